A change of the selected monitor is only announced through PropertyChanged("CurrentMonitor"). Every other change the observer tracks (the monitor list, the LUT, DDC, monitor and profile) also has a plain event. Code that is not bound through property notifications, such as pattern or calibration logic that reads the current monitor's bounds, has no direct way to learn that the selection moved. It also cannot tell which monitor was selected before. The observer should raise a plain event whenever the selected monitor changes, carrying both the previous and the new monitor. This should include the case where a new monitor list forces a different selection.

The CurrentMonitor setter compares the incoming value with _CurrentMonitor by reference. Only when they differ does it store the value and call OnPropertyChanged("CurrentMonitor"). That is the whole report. By the time anyone hears about it, the old monitor has been overwritten, and the only channel is the string-keyed PropertyChanged notification. The AvailableMonitors setter, by contrast, raises both PropertyChanged and AvailableMonitorsChanged, and the class already has plain events for LUT, DDC and profile updates. So the selection is the one piece of state without a plain event. It is also the one state change a consumer is most likely to need the "before" value for: a pattern view model reads CurrentMonitor.MonitorBounds, and knowing the old monitor lets it decide whether it needs to rebuild.

I want a CurrentMonitorChanged event of type EventHandler<T>. Its args type holds PreviousMonitor and CurrentMonitor, and either may be null. I considered a plain EventHandler like the neighbouring events, but then handlers could only read the new value from the sender, and the previous monitor would be lost. That is exactly what this event should add. The args class goes in the same file, after the base class, as a small EventArgs subclass. Its read-only properties use the { get; private set; } style already used in the program.

The event is raised through a protected virtual OnCurrentMonitorChanged(previousMonitor, currentMonitor), called from the setter right after OnPropertyChanged. That keeps the existing order: PropertyChanged still fires first, exactly as today, and the new event follows. Making it virtual lets a subclass react to the new selection without subscribing to its own event. The doc comment says an override should call the base so the event still fires. The existing On… helpers are non-virtual because subclasses only call them. This one is raised by the base class itself, so a hook for subclasses is useful here.

Because the AvailableMonitors setter goes through the CurrentMonitor property rather than the field, a new list that drops the old selection raises the new event automatically. The setter assigns _AvailableMonitors first, then may replace CurrentMonitor, and only then raises its own two notifications. So CurrentMonitorChanged, when it fires from there, comes before PropertyChanged("AvailableMonitors") and before AvailableMonitorsChanged. Its handlers already see the new list through the getter. The comment in that setter currently says that handlers of "either event" see the new CurrentMonitor. I extend it to state this ordering, so that a reader knows a third event may now fire earlier. The file header also says that the plain events are raised by subclasses through the On… helpers. That is no longer the full picture, so I reword it to say that the selection change is raised by the base class with the old and new monitor.

Some examples. With CurrentMonitor holding monitor A, setting it to B today produces only PropertyChanged("CurrentMonitor"). With the change it also produces CurrentMonitorChanged with PreviousMonitor A and CurrentMonitor B. Setting B again produces nothing, now as before, because the reference check is unchanged. If a subclass then sets AvailableMonitors to a list holding only C, the setter sees that B is not contained. It sets CurrentMonitor to C, which raises PropertyChanged("CurrentMonitor") and then CurrentMonitorChanged(B, C), and then the two AvailableMonitors notifications follow. An empty list leads to CurrentMonitorChanged(C, null). A list that still contains the current monitor raises nothing new.

Nothing that callers rely on changes. The existing events, abstract members, Dispose and the property signatures stay as they are. The subclass that overrides Dispose and calls the On… helpers keeps compiling, and the bootstrapper's reads of CurrentMonitor are untouched. The new virtual method has a name no subclass should already use, but that is worth a quick check in the window observer, probably a non-issue.

A test should pin down four things with a trivial subclass and fake monitors. Setting a different monitor raises the event once, with the right previous and current values, after PropertyChanged. Setting the same reference raises nothing. Replacing the list so the selection falls back to the first entry raises the event before AvailableMonitorsChanged, and AvailableMonitors already returns the new list inside the handler. Replacing it with an empty list reports a null CurrentMonitor.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of available monitors and the selected one, and reports changes both as
- * PropertyChanged notifications and as plain events that subclasses raise through the protected
- * On… helpers. A subclass supplies the monitor list through the protected AvailableMonitors
+ * PropertyChanged notifications and as plain events. Subclasses raise most of those events
+ * through the protected On… helpers; a change of CurrentMonitor is raised here, with the old and
+ * the new monitor. A subclass supplies the monitor list through the protected AvailableMonitors
  * setter, which also keeps CurrentMonitor in step. The subclass also implements listing, reading
  * and selecting a monitor and profile by key.
  */
@@ -29,6 +30,12 @@
         public event EventHandler MonitorAndProfileUpdated;
 
         /// <summary>
+        /// Raised whenever CurrentMonitor takes a different monitor, whether a caller set it or a
+        /// new AvailableMonitors list replaced it. Not raised when the same monitor is set again.
+        /// </summary>
+        public event EventHandler<CurrentMonitorChangedEventArgs> CurrentMonitorChanged;
+
+        /// <summary>
         /// Setting a new list keeps CurrentMonitor one of its monitors.
         /// </summary>
         public ReadOnlyCollection<IMonitor> AvailableMonitors
@@ -40,7 +47,8 @@
                 // The new list must not be null, since Contains is called on it. If the old
                 // selection is not in the new list, the first monitor takes its place, or null
                 // when the list is empty. This runs before the notifications, so handlers of
-                // either event already see the new CurrentMonitor.
+                // either event already see the new CurrentMonitor. CurrentMonitorChanged, if it
+                // fires here, comes before both, and AvailableMonitors already returns the new list.
                 if (!value.Contains(CurrentMonitor))
                 {
                     CurrentMonitor = value.Count > 0 ? value[0] : null;
@@ -59,10 +67,22 @@
                 // object is selected.
                 if (value != _CurrentMonitor)
                 {
+                    IMonitor previous = _CurrentMonitor;
                     _CurrentMonitor = value;
                     OnPropertyChanged("CurrentMonitor");
+                    OnCurrentMonitorChanged(previous, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises CurrentMonitorChanged after CurrentMonitor has taken the new value. Subclasses
+        /// may override it to react to the new selection, and should call the base to keep the
+        /// event raised.
+        /// </summary>
+        protected virtual void OnCurrentMonitorChanged(IMonitor previousMonitor, IMonitor currentMonitor)
+        {
+            CurrentMonitorChanged?.Invoke(this, new CurrentMonitorChangedEventArgs(previousMonitor, currentMonitor));
         }
 
         public abstract Dictionary<int, string> GetMonitorProfileList();
@@ -99,4 +119,20 @@
         {
         }
     }
+
+    /// <summary>
+    /// Carries the monitor that was selected before a change of CurrentMonitor and the one
+    /// selected after it. Either may be null.
+    /// </summary>
+    public class CurrentMonitorChangedEventArgs : EventArgs
+    {
+        public CurrentMonitorChangedEventArgs(IMonitor previousMonitor, IMonitor currentMonitor)
+        {
+            PreviousMonitor = previousMonitor;
+            CurrentMonitor = currentMonitor;
+        }
+
+        public IMonitor PreviousMonitor { get; private set; }
+        public IMonitor CurrentMonitor { get; private set; }
+    }
 }
